A slide only works in one direction today. Any body that lands on it gets its velocity replaced by one pointing from the first child towards the last, even a body sliding the other way. The entry direction is recorded but never used, so a slide cannot serve as a two-way ramp. I want an inspector option that lets a body moving towards -z ride the curve backwards, from the last child to the first, easing to finalSpeed over the right distance. Slides that leave the option off must behave exactly as they do now.

When a body collides with the slide while lying between the first and last child, OnCollisionEnter stores a Data entry for it. The entry holds the magnitude of its velocity, a postiiveDirection flag taken from velocity.z > 0, the entry position, the entry time and a run time. The run time is twice the remaining length, AllLength × (1 - t), divided by the entry speed plus finalSpeed. FixedUpdate then turns elapsed time into a fraction t. It samples the curve at that same t, sets the velocity to GetDirection(t) scaled by the eased speed, and pulls the body towards the curve point when that point is at or ahead of it in z.

Everything in that pipeline assumes forward travel. The flag postiiveDirection is computed and then ignored. A body moving towards -z gets its velocity flipped by the VelocityChange force on the first FixedUpdate where t > 0. It is then driven along the forward tangent for a run time worked out from the distance to the far end. The pull check, onCurve.z >= position.z, also assumes the forward direction means increasing z. The slide's own conventions therefore already treat +z as forward and -z as backward, so the backward case can follow them.

I want the reverse ride to be opt-in. I'll add a public bool, allowReverse, with a Chinese Header like the other inspector fields. It defaults to false, so every existing slide, and code that only creates a Slide and sets power, keeps today's results. Making reverse travel unconditional would change the behaviour of slides already placed in scenes, where a body bouncing backwards today is pushed forward.

The direction decision goes into the existing postiiveDirection field rather than a new one. It becomes !(allowReverse && velocity.z < 0). With the option off it is always true. With it on, only a body actually moving towards -z goes backwards. A body at rest or moving purely sideways, with velocity.z of exactly 0, still runs forward. The old expression, velocity.z > 0, would have sent such a body backwards, and that seems wrong for a body dropped onto the slide. The stored value changes meaning, but nothing read it before, so no caller can notice.

I keep z as the test instead of projecting the velocity onto dis, the from-to vector. The pull condition already compares z, and the two checks should agree. Changing the forward pull check to use dis would alter forward behaviour on slides not aligned with z, and this task should not do that.

The run time needs the right remaining distance. Forward, it stays 1 - t of the curve. Backwards, the body has t of the curve left to reach the first child. Take AllLength 20, an entry parameter of 0.25, entry speed 6 and finalSpeed 10. Today that body gets 2 × 20 × 0.75 / 16 = 1.875 s whatever its direction, and the new code gives the same for a forward body. A backwards body under the option gets 2 × 20 × 0.25 / 16 = 0.625 s, matching the quarter of the curve it actually has to cover. The worked example in the comment is extended with that second figure.

In FixedUpdate the elapsed fraction t keeps its two jobs for forward runs. Backwards, the curve is sampled at 1 - t and the tangent is negated, so the velocity points from the last child towards the first. The speed lerp still uses t directly, because easing from entry speed to finalSpeed does not depend on direction. The comment above t currently says it is both the curve parameter and the lerp factor. That is no longer true in every case, so it has to say that backwards runs sample the curve at 1 - t.

The perpendicular used for the 0.2 offset needs care. It is currently Cross(curveDirection, Vector3.right). If I crossed the negated direction, the offset would flip to the other side of the curve on reverse runs, probably pushing the body into the mesh instead of just above it. So I take the cross product from the unflipped tangent and only then negate the tangent for the velocity. The comment explains that order.

The pull condition mirrors the forward one. Backwards, the body is nudged only when the curve point is at or behind it in z, that is onCurve.z <= position.z, the point it is heading towards. Without that mirror, the forward check would hold only while the curve point is still behind a body moving towards -z. The reverse body would then be pulled backwards, towards the last child.

One inherited quirk stays the same in both directions. The curve is sampled from the start of the run, parameter 0 forward or 1 backwards, not from the entry parameter. A body entering midway is therefore not yanked back, because the z check skips the pull until the sampled point catches up. The reverse path behaves the same way, mirrored, so the two directions stay consistent. Changing this would be a separate fix.

A degenerate case also carries over. A body entering exactly at the end of its direction of travel gets a remaining fraction of 0 and a costTime of 0. As before, the first fraction is NaN or infinite. NaN skips both the removal and the t > 0 branch, and infinity removes the entry on the next step. OnCollisionExit divides by the same costTime and is unaffected. The header comment at the top of the file gains a sentence on direction and the option.

A test should pin down three things. With allowReverse left false, a body moving towards -z still gets the 1.875 s run time and a velocity along the forward tangent. With it true, the same body gets 0.625 s and a velocity along the negated tangent sampled at 1 - t. With it true, a body with velocity.z of 0 still runs forward. It is also worth checking that the 0.2 offset keeps the same sign relative to the curve in both directions.

@@ -2,9 +2,10 @@
  * In edit mode, Update only renames the object from finalSpeed and power. In play mode, Start
  * builds a MyBezier curve through the child transforms and records the first and last child
  * positions. A body that collides while lying between those endpoints is tracked with its entry
- * speed and a computed run time. Each FixedUpdate then sets its velocity along the curve, easing
- * the speed from the entry speed to finalSpeed, and nudges the body toward the curve until the run
- * time has passed.
+ * speed, its direction of travel and a computed run time. Each FixedUpdate then sets its velocity
+ * along the curve, easing the speed from the entry speed to finalSpeed, and nudges the body toward
+ * the curve until the run time has passed. With allowReverse set, a body moving towards -z runs
+ * the curve backwards, from the last child to the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
 
     public float finalSpeed = 10;
     public float flipTime = 10f;
+
+    /// <summary>
+    /// When set, a body entering while moving towards -z rides the curve backwards, from the last
+    /// child to the first. When clear, every body rides forward.
+    /// </summary>
+    [Header("允许反向滑行")]
+    public bool allowReverse = false;
 
     /// <summary>
     /// Per-body run state. A key is removed once its run time has elapsed or the body has been
@@ -102,15 +110,20 @@
             {
                 Data data = new Data();
                 data.speed = collision.rigidbody.velocity.magnitude;
-                data.postiiveDirection = collision.rigidbody.velocity.z > 0;
+                // Without allowReverse every body runs forward. With it, only a body actually
+                // moving towards -z runs backwards; a body with no z velocity still runs forward.
+                data.postiiveDirection = !(allowReverse && collision.rigidbody.velocity.z < 0);
 
                 data.enterPos = collision.rigidbody.position;
                 float t;
                 bezier.GetPosition(data.enterPos, out t);
+                // The remaining fraction of the curve is 1 - t when running forward and t when
+                // running backwards towards the first child.
+                float remaining = data.postiiveDirection ? 1 - t : t;
                 // Time to cover the remaining length at the mean of the entry speed and
                 // finalSpeed. For example, with AllLength 20, t 0.25, speed 6 and finalSpeed 10: 2
-                // × 20 × 0.75 / 16 = 1.875 s.
-                data.costTime = (2 * bezier.AllLength * (1 - t)) / (data.speed + finalSpeed);
+                // × 20 × 0.75 / 16 = 1.875 s forward, or 2 × 20 × 0.25 / 16 = 0.625 s backwards.
+                data.costTime = (2 * bezier.AllLength * remaining) / (data.speed + finalSpeed);
                 data.enterTime = Time.time;
 
                 rigidbodies.Add(collision.rigidbody, data);
@@ -143,8 +156,8 @@
         {
             Rigidbody rigidbody = removeList[i];
             Data data = rigidbodies[rigidbody];
-            // The fraction of the run time elapsed. It serves as both the curve parameter and the
-            // speed lerp factor.
+            // The fraction of the run time elapsed. It is the speed lerp factor and, for a forward
+            // run, the curve parameter; a backwards run samples the curve at 1 - t instead.
             float t = (Time.time - data.enterTime) / data.costTime;
             if (rigidbody == null || t >= 1)
             {
@@ -156,21 +169,27 @@
             // At t = 0, the instant of entry, the body is left alone.
             if (t > 0)
             {
-                Vector3 onCurve = bezier.GetPosition(t);
-                Vector3 curveDirection = bezier.GetDirection(t);
-                // Crossing with world right gives the direction perpendicular to the curve in the
-                // y-z plane. It is used for the 0.2 offset below.
-                Vector3 otherDirection = Vector3.Cross(curveDirection, Vector3.right);
+                float curveT = data.postiiveDirection ? t : 1 - t;
+                Vector3 onCurve = bezier.GetPosition(curveT);
+                Vector3 tangent = bezier.GetDirection(curveT);
+                // Crossing the curve's own tangent with world right gives the direction
+                // perpendicular to the curve in the y-z plane. It is used for the 0.2 offset below
+                // and is taken before the tangent is flipped, so the offset stays on the same side
+                // of the curve in both directions.
+                Vector3 otherDirection = Vector3.Cross(tangent, Vector3.right);
+                Vector3 curveDirection = data.postiiveDirection ? tangent : -tangent;
 
                 float speed = Mathf.Lerp(data.speed, finalSpeed, t);
                 // VelocityChange with this difference replaces the body's velocity with
                 // curveDirection scaled by the eased speed.
                 rigidbody.AddForce(curveDirection * speed - rigidbody.velocity, ForceMode.VelocityChange);
 
-                // The body is pulled only when the curve point is at or ahead of it in z. Each
-                // step moves it 10% of the way toward that point, offset by 0.2 along
-                // otherDirection.
-                if (onCurve.z >= position.z)
+                // The body is pulled only when the curve point is at or ahead of it in its
+                // direction of travel: at or beyond it in z forward, at or behind it in z
+                // backwards. Each step moves it 10% of the way toward that point, offset by 0.2
+                // along otherDirection.
+                bool ahead = data.postiiveDirection ? onCurve.z >= position.z : onCurve.z <= position.z;
+                if (ahead)
                 {
                     rigidbody.MovePosition(Vector3.Lerp(position, onCurve + (otherDirection * 0.2f), 0.1f));
                 }
